The card template validation test checks only the messages of refused saves. A save that answers with the right refusal but still stores a template would pass, and refusing an invalid change to an existing template is not covered there at all. The tests should show that refused creates add no template, and that refused edits leave the stored template as it was.

The validation test sends invalid models to Save and compares the refusal text. Its closing case, a random templateId that matches nothing, does the same. Nothing afterwards looks at what the service holds, so the test pins down the wording of a refusal but not its effect. The creates go through a local helper that sends no templateId, and the only case with one names a template that does not exist. An invalid change to a real template is therefore never tried in this test.

Two inputs show the gap. A create with the name " " is expected to answer "Card template name is required."; if the service stored the row before refusing, the test would still pass today. With the ids read before and after, one extra id makes the two arrays differ and the test fails. For an edit, take a stored template 90 wide and a refused model with width 70 and the back design "{". If the width were written before the back design was checked, nothing in this test would notice; the new test reads the template back and expects 90, so 70 fails it.

For the creates I compare the whole set of template ids instead of searching for a name such as "T". A blank name could not be searched for sensibly, and templates left by other tests may already be in the list, so neither an empty list nor a fixed count is a safe expectation. Reading the ids first makes the check independent of what is there. I sort them because the order of the list is not what this test is about. The closing comparison also covers the unknown templateId, which must not turn into a new template.

The edits get a test of their own, because the existing helper and its comment are about creates, and mixing in a real templateId would make that comment wrong. Each refused model also carries a valid width of 70, and two of them carry a new name, so a partial write has something to leave behind. A model whose only difference was the invalid field would prove less. I use three rules: the name, the size and the back design. They are probably checked in the same way for creates and edits, since both go through Save; if an edit turns out to skip one of them, that is exactly what the test should reveal.

The read-back checks the name, the width and the back design together. I expect GetById to return these under the same names as Save does, which is probably so but needs confirming when the test is first executed. The refused edits that are about the name or the size omit the back design, so a partial write that cleared it would show as well. No existing assertion changes, and the new template stays a draft, so it should not disturb tests that look for published ones.

@@ -63,6 +63,11 @@
     public async Task TemplateNeedsANameASizeAndAJsonObjectDesign()
     {
         var desk = await ReaderDesk.OpenAsync(_host);
+        // The ids are read before and after the refused saves, because other tests may have left
+        // templates in the list.
+        async Task<string[]> TemplateIds() =>
+            (await desk.OkAsync(Templates, "List", new { applicationId = desk.App })).Select(x => x["TemplateId"]!.ToString()).OrderBy(x => x).ToArray();
+        var before = await TemplateIds();
         // Every case below is a create, because no templateId is sent.
         Task<string> Refused(object model) => desk.FailAsync(Templates, "Save", new { applicationId = desk.App, model });
 
@@ -77,6 +82,27 @@
         Assert.Equal("BackDesignJson must be valid JSON.", await Refused(new { name = "T", designJson = "{}", backDesignJson = "{" }));
         // A templateId that matches no template is refused, not treated as a new template.
         Assert.Equal("Card template was not found.", await desk.FailAsync(Templates, "Save", new { applicationId = desk.App, templateId = Guid.NewGuid(), model = new { name = "T", designJson = "{}" } }));
+        // None of the refused saves added a template.
+        Assert.Equal(before, await TemplateIds());
+    }
+
+    [Fact]
+    public async Task RefusedTemplateEditLeavesTheStoredTemplateAsItWas()
+    {
+        var desk = await ReaderDesk.OpenAsync(_host);
+        var id = (await desk.OkAsync(Templates, "Save", new { applicationId = desk.App, model = new { name = "Kept card", widthMm = 90, heightMm = 60, designJson = "{}", backDesignJson = "{\"back\":1}" } }))["TemplateId"]!.ToString();
+        Task<string> Refused(object model) => desk.FailAsync(Templates, "Save", new { applicationId = desk.App, templateId = id, model });
+
+        // Every refused model also carries a valid new width, which a partial write would leave
+        // behind.
+        Assert.Equal("Card template name is required.", await Refused(new { name = " ", widthMm = 70, designJson = "{}" }));
+        Assert.Equal("Card template dimensions must be greater than zero.", await Refused(new { name = "Changed card", widthMm = 70, heightMm = 0, designJson = "{}" }));
+        Assert.Equal("BackDesignJson must be valid JSON.", await Refused(new { name = "Changed card", widthMm = 70, designJson = "{}", backDesignJson = "{" }));
+
+        // The first two models leave out the back design, so it would be gone if they had been
+        // stored.
+        var stored = await desk.OkAsync(Templates, "GetById", new { applicationId = desk.App, templateId = id });
+        Assert.Equal(("Kept card", 90m, "{\"back\":1}"), ((string)stored["Name"]!, (decimal)stored["WidthMm"]!, (string?)stored["BackDesignJson"]));
     }
 
     [Fact]
